A ParameterDereferencer can be built only from existing ParameterData or from a stream that is being decoded. Code that knows just the parameter id and the channel number or ownership domain has to make up a data object, with a value it does not have, merely to address an instance.

Let callers build one directly from a parameter id, an optional channel number and an optional domain. If a value the id needs is missing, or one it does not use is supplied, fail with an ArgumentException saying which. The two existing ways of building one must behave as they do now.

ParameterDereferencer holds the address of one instance of a parameter: an optional channel number and an optional ownership domain. There are two ways in. One constructor takes ParameterData and copies the address out of it, the other takes a BinaryReader and a ParameterId and decodes the address. Both properties are get-only, so whatever the constructor does not set stays null for good.

That leaves a gap for code that has the address and nothing else. The instruction decoder builds ParameterChannelData from a result code, a channel and a value, and OwnershipDomainData from a domain, a result code and a value. Somebody who only wants to name channel 3 of a parameter has neither a result nor a value, so the data route means inventing both. The stream route is worse, since it means encoding the address into bytes just to have it decoded again. The class's own job is the address, so it should accept one directly.

I add a third constructor that takes the parameter id, a nullable channel number and a domain. I want the id in the signature, not just the two values. The file header already says the id decides which values the stream holds, and a directly given address has to follow the same rule if the words it yields are to be read back correctly. The two ParameterIdHelpers predicates, for channel and for ownership domain, answer exactly that question, so I use them and introduce no second notion of which ids take what.

A looser choice would be to keep whatever the id uses and quietly drop the rest. I decide against it. A caller who passes a channel for an id that has none believes they are addressing one channel, and dropping the number would hide that the address means something else. A missing value is just as bad, because the reading side would take whatever word comes next as the channel. So each value must be present exactly when the id calls for it, and both kinds of mismatch are refused.

For the refusal I use ArgumentException with the parameter name, which needs the System namespace imported. The stream constructor uses PriroraAssert for its reader, but that only states that an object was handed over. Here the fault lies in a combination of arguments, and the caller benefits from a message that tells a missing value from a surplus one. The channel is checked first, so when both values are wrong the exception names channelNumber.

Take an id that is dereferenced by channel only. Today, ParameterChannelData with a null channel leaves ChannelNumber null and nothing complains. With the new constructor, the same id with channel 3 and a null domain gives ChannelNumber 3 and OwnershipDomain null. With a null channel it throws "The parameter id requires a channel number." With channel 3 and a domain as well, the channel passes and the domain is refused with "The parameter id does not take an ownership domain."

Channel 0 deserves care. The check goes by HasValue and not by the number, so zero is an ordinary channel and is accepted where a channel is required. An id that uses neither value takes null for both and gives an address with both properties null, which is a legitimate result, as the data constructor already produces it for other data types. The new constructor does not look inside the domain; it only asks whether there is one.

I leave the data constructor as lenient as it is. It never sees an id, so it has nothing to check against, and tightening it could break code that wraps data with a null channel today. Its comment now says so, because otherwise the difference between the two would look like an oversight. The file header has to change too, since it says the values come from only two sources. The properties get short descriptions of what null means. The new overload has three parameters where the others have one and two, so existing calls keep resolving as they do.

Tests should pin down four cases for each of the two values: required and given, required and missing, unused and absent, unused but given. For the refusals I would check ParamName as well as the type. Channel 0 needs its own case. The most useful test is probably a round trip: build an address directly, write its ReferenceWords big-endian, read them with the stream constructor under the same id, and compare the channel and the domain's words.

@@ -1,10 +1,12 @@
 /*
  * Holds the optional channel number and ownership domain that address one instance of a parameter.
- * They come either from in-memory ParameterData or from a big-endian stream, with the parameter id
- * deciding which values the stream holds. ReferenceWords turns them back into 32-bit words with
+ * They come from in-memory ParameterData, from a big-endian stream, or directly from the caller.
+ * The parameter id decides which values the stream holds, and likewise which values the caller
+ * has to give. ReferenceWords turns them back into 32-bit words with
  * the channel first and the domain after, which is the same order the stream constructor reads
  * them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using PRIRORA.WelveZo.Ownership;
@@ -17,7 +19,9 @@
         public ParameterDereferencer(ParameterData parameterData)
         {
             // A ParameterChannelData whose channel is null leaves ChannelNumber null. Any other
-            // data type besides the two checked here leaves both properties null.
+            // data type besides the two checked here leaves both properties null. No parameter id
+            // is known here, so unlike the constructor that takes the values themselves, this one
+            // cannot tell whether a value is missing.
             if (parameterData is ParameterChannelData parameterChannelData)
             {
                 if (parameterChannelData.Channel != null)
@@ -29,6 +33,42 @@
             {
                 OwnershipDomain = ownershipDomainData.Domain;
             }
+        }
+
+        /// <summary>
+        /// Addresses one instance directly, for callers that have no ParameterData to take the
+        /// channel or the domain from.
+        /// </summary>
+        /// <param name="parameterId">Decides which of the two values must be given.</param>
+        /// <param name="channelNumber">The channel, or null if the id does not use one.</param>
+        /// <param name="ownershipDomain">The domain, or null if the id does not use one.</param>
+        /// <exception cref="ArgumentException">
+        /// A value the id needs is missing, or a value it does not use is given.
+        /// </exception>
+        public ParameterDereferencer(ParameterId parameterId, uint? channelNumber, Domain ownershipDomain)
+        {
+            // A surplus value is refused like a missing one. Either would make ReferenceWords
+            // disagree with what the stream constructor reads for the same id.
+            bool byChannel = ParameterIdHelpers.IsDereferencedByChannel(parameterId);
+            if (channelNumber.HasValue != byChannel)
+            {
+                throw new ArgumentException(
+                    byChannel
+                        ? "The parameter id requires a channel number."
+                        : "The parameter id does not take a channel number.",
+                    nameof(channelNumber));
+            }
+            bool byDomain = ParameterIdHelpers.IsDereferencedByOwnershipDomain(parameterId);
+            if ((ownershipDomain != null) != byDomain)
+            {
+                throw new ArgumentException(
+                    byDomain
+                        ? "The parameter id requires an ownership domain."
+                        : "The parameter id does not take an ownership domain.",
+                    nameof(ownershipDomain));
+            }
+            ChannelNumber = channelNumber;
+            OwnershipDomain = ownershipDomain;
         }
 
         public ParameterDereferencer(BinaryReader reader, ParameterId parameterId)
@@ -47,8 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// The channel that addresses the instance, or null if it is not addressed by channel.
+        /// </summary>
         public uint? ChannelNumber { get; }
 
+        /// <summary>
+        /// The domain that addresses the instance, or null if it is not addressed by domain.
+        /// </summary>
         public Domain OwnershipDomain { get; }
 
         /// <summary>
